Fatality triggers can only react to named Spine events. If a fatality has no animation, or its animation lacks an event at the right moment, there is no way to play a sound, spawn an effect or explode the character partway through. Designers should be able to give a trigger its own time after the fatality starts, for both character and skeleton-only fatalities. A battle must not begin its end sequence before the latest such moment, with the usual closing pause still following it. Fatalities already set up around Spine events must behave exactly as they do now.

The only thing that sets a trigger off today is HandleEvent. It walks Triggers and calls ApplyTrigger for each one whose EventName equals e.Data.Name. If the skeleton never raises an event with that name, the action never happens, however carefully the trigger is filled in. The one other action in reach is ExplodeAtStart, which is fixed to the moment of activation.

That ties the pacing of a fatality to the Spine asset. To put a sound one second in, someone has to add an event to the animation, and a fatality without an animation has nowhere to put it. The trigger already holds everything needed to describe what should happen; it just has no way of saying when, apart from an event name.

I give FatalityTrigger two fields, Timed and TimeAfterStart. Timed chooses the source of the trigger, and TimeAfterStart is counted in seconds from Activate. I want an explicit switch rather than treating a nonzero time as the signal, because zero is a legitimate time: it means the action runs as part of activation. It also makes the intent plain in the inspector.

The default matters, because prefabs saved before this have no value for either field. An absent bool reads as false, so every existing trigger stays event-driven, and nobody has to reopen a prefab. Had I made the flag mean the opposite, with true for event-driven, old data could silently switch to the clock.

A timed trigger ignores Spine events altogether. I consider letting whichever comes first win, with the time as a fallback for a missing event, but then a leftover EventName on a timed trigger could fire it early, and the moment would depend on the animation again. One source per trigger is easier to reason about, so the condition in HandleEvent gains a check that Timed is not set.

For the clock I use a coroutine rather than Invoke. Invoke takes a method name and passes no argument, so it cannot say which trigger is due. One coroutine per trigger would work, but the order of two triggers set to the same time would then rest on how Unity schedules coroutines. A single coroutine walking a sorted list makes that order explicit, and OrderBy is a stable sort, so ties keep the order of the inspector list.

Inside the coroutine I compare Time.time with the time noted at the start, instead of chaining waits for the gaps between triggers. Each chained wait overshoots by part of a frame, and those errors would add up along a long list. Measured from one starting point, each action is late by about a frame at most. Time.time follows the game's time scale, as the delay given to Invoke does, so slow motion stretches both alike.

The end of the battle also has to move. The call to Invoke for EndFatality waits for animationLength plus 1.5 plus AdditionalDelay, and knows nothing of triggers. Without a change there, a late timed explosion would land after the end sequence has begun. GetSequenceLength starts from animationLength and raises it to the latest timed trigger when that is later, and the closing pause is added on top as before.

Take a character fatality whose animationLength is 0, with AdditionalDelay 0.5, a sound wanted at 1 second and an explosion at 3. Under the present lines the end comes after 0 + 1.5 + 0.5 = 2 seconds, and neither action runs unless some event happens to carry its name. With both triggers timed, the sound plays at about 1 second, the explosion follows at about 3, and the end comes after 3 + 1.5 + 0.5 = 5 seconds.

Now take the example already in the comment above Invoke: a 2 second animation with AdditionalDelay 0.5 and only event triggers. GetSequenceLength finds nothing timed and returns 2 unchanged, so the delay is still 4 seconds. StartTimedTriggers finds an empty list and returns before starting a coroutine. A timed trigger at 1 second in that same fatality would also leave the 4 seconds alone, because 1 is less than 2.

Both Activate overloads need the call. SpineController applies a test prefab to itself through the skeleton-only variant, and a timed trigger that worked in a battle but not there would make that preview misleading. In each overload I start the timed triggers last, after the ExplodeAtStart block, so that an action at time zero comes after the initial explosion. In the character overload it also comes after EndFatality is scheduled, so a badly configured trigger at time zero does not stand between the fatality and its end.

There are a few edges. A time of zero or less never enters the wait, so the action runs during Activate itself. A negative AdditionalDelay can still pull the end ahead of the last trigger; that field is a deliberate adjustment by whoever sets it, so I do not clamp it. Triggers is probably never null here, since Unity fills a public list when it instantiates the prefab, and HandleEvent already relies on that.

Timed actions go through ApplyTrigger like the others, so all action kinds are available without a second switch, and the rule that each action runs once covers them too. One limit I accept is that an exception in one timed action would stop the coroutine and lose the later ones. The loop in HandleEvent has a similar weakness within a single event, and hiding a misconfigured prefab behind a catch would do designers no favour.

Tests should pin down the default first: an untimed trigger still fires on its matching event, and the end delay for the 2 second example stays at 4. Then a timed trigger at 3 seconds should not have run shortly before that moment, should have run shortly after it, and should ignore an event bearing its own EventName. Two triggers listed out of order should run in time order, and two with equal times in list order. The skeleton-only overload deserves one case of its own.

@@ -4,25 +4,41 @@
  * animation events, prepares an AudioSource on the mixer's first "Sound" group, and can explode
  * the character at once. Each Spine event whose name matches a FatalityTrigger runs that trigger's
  * action once: spawning effects, detaching parts, exploding, enabling ragdoll or playing a sound.
+ * A trigger marked Timed ignores Spine events and runs its action once at a set time after Activate.
  * The Character overload also aims the camera, plays the fatality animation and schedules
  * EndFatality to record the result and start the battle's end sequence; the SpineController
  * overload does none of these.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Spine;
 using UnityEngine.Audio;
 
 
 /// <summary>
-/// One reaction to a named Spine animation event: the action to take, plus the bone, prefab, clip
-/// or force that action uses.
+/// One reaction to a named Spine animation event, or to a set time after the fatality starts: the
+/// action to take, plus the bone, prefab, clip or force that action uses.
 /// </summary>
 [Serializable]
 public class FatalityTrigger
 {
+    /// <summary>
+    /// Name of the Spine event that fires the trigger. Not used when Timed is set.
+    /// </summary>
     public string EventName;
+    /// <summary>
+    /// When set, the trigger ignores Spine events and fires TimeAfterStart seconds after Activate.
+    /// Off by default, so a trigger is event-driven unless told otherwise.
+    /// </summary>
+    public bool Timed;
+    /// <summary>
+    /// Seconds from Activate to the action, in scaled game time. Used only when Timed is set. Zero
+    /// or less runs the action during Activate.
+    /// </summary>
+    public float TimeAfterStart;
     public FatailityAction Action;
     public string BoneName;
     public GameObject EffectPrefab;
@@ -80,7 +96,7 @@
 
     /// <summary>
     /// Variant with no Character: no camera, animation, end-of-game scheduling or statistics, only
-    /// event triggers and the optional explosion.
+    /// event triggers, timed triggers and the optional explosion.
     /// </summary>
     public static void ApplyFatality(GameObject prefab, SpineController spineController)
     {
@@ -120,8 +136,13 @@
         }
 
         // Invoke finds the method by its name string, so this string must match EndFatality. For
-        // example, a 2 s animation with AdditionalDelay 0.5 ends after 2 + 1.5 + 0.5 = 4 s.
-        Invoke("EndFatality", animationLength + 1.5f + AdditionalDelay);
+        // example, a 2 s animation with AdditionalDelay 0.5 ends after 2 + 1.5 + 0.5 = 4 s. Adding
+        // a timed trigger at 3 s moves that end to 3 + 1.5 + 0.5 = 5 s.
+        Invoke("EndFatality", GetSequenceLength(animationLength) + 1.5f + AdditionalDelay);
+
+        // Last, so that an action at time zero follows the initial explosion and finds the end
+        // already scheduled.
+        StartTimedTriggers();
     }
 
     public void Activate(SpineController spineController)
@@ -141,6 +162,8 @@
         {
             _spineController.ExplodeCharacter();
         }
+
+        StartTimedTriggers();
     }
 
     void EndFatality()
@@ -217,13 +240,59 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until both the animation and the latest timed trigger are done. Without timed
+    /// triggers this is the animation length itself.
+    /// </summary>
+    float GetSequenceLength(float animationLength)
+    {
+        float length = animationLength;
+        foreach (var trigger in Triggers)
+        {
+            if (trigger.Timed && trigger.TimeAfterStart > length)
+            {
+                length = trigger.TimeAfterStart;
+            }
+        }
+        return length;
+    }
+
+    void StartTimedTriggers()
+    {
+        // OrderBy is stable, so triggers that share a time keep their order in the Triggers list.
+        var timedTriggers = Triggers
+            .Where(trigger => trigger.Timed)
+            .OrderBy(trigger => trigger.TimeAfterStart)
+            .ToList();
+        if (timedTriggers.Count == 0) return;
+        StartCoroutine(RunTimedTriggers(timedTriggers));
+    }
+
+    /// <summary>
+    /// Applies the given triggers, already sorted by time, as each one falls due.
+    /// </summary>
+    IEnumerator RunTimedTriggers(List<FatalityTrigger> timedTriggers)
+    {
+        // Every wait is measured from this one moment, so frame overshoot does not add up from
+        // trigger to trigger.
+        float startTime = Time.time;
+        foreach (var trigger in timedTriggers)
+        {
+            while (Time.time - startTime < trigger.TimeAfterStart)
+            {
+                yield return null;
+            }
+            ApplyTrigger(trigger);
+        }
+    }
+
     private void HandleEvent(TrackEntry entry, Spine.Event e)
     {
-        // Every trigger whose EventName equals the event's name is applied, so one event can fire
-        // several triggers.
+        // Every event-driven trigger whose EventName equals the event's name is applied, so one
+        // event can fire several triggers. Timed triggers are left to RunTimedTriggers.
         foreach (var trigger in Triggers)
         {
-            if(trigger.EventName == e.Data.Name)
+            if(!trigger.Timed && trigger.EventName == e.Data.Name)
             {
                 ApplyTrigger(trigger);
             }
